The in-level weapon self-test fires the vanilla shotgun, the laser and the mod's hacksaw shotgun at the dealer, but it never checks whether any shot did anything. It refills the dealer's health before every shot, so any damage is simply overwritten. The log only says that shots were fired, so a weapon that silently misses or deals no damage looks the same as one that works. The test should measure what each shot actually did to the dealer. It should log a per-weapon result at the end and flag, as an error, any weapon that never hurt the dealer.

Right now `InLevel` waits for an active, spawned dealer. It spawns up to three guns and then runs `Rounds` rounds. In each round it calls `Prepare`, fires, and waits 1.5 s for each weapon that exists. `Prepare` begins by writing `enemy.Health.healthCurrent = 100000` and only then freezes and aims the gun. The only output per shot is a log line written before the shot, such as "ванильный дробовик, выстрел #1". The coroutine then ends with "на уровне — готово" whatever happened. The test shows that the code path runs without throwing. It says nothing about whether the pellets, the beam or the mod's shells reached the dealer.

The refill in `Prepare` is the reason the information is lost. Say the vanilla shot takes the dealer from 100000 to 99990. The next call to `Prepare`, for the laser in the same round, writes 100000 back, and nobody ever looked at the 99990. The laser loop is worse. It calls `Prepare` every frame for about 1.2 s, so whatever a frame's beam took off is wiped at the start of the next frame. The numbers needed to judge the weapons exist for a moment and are thrown away.

The refill is right for the test itself, because it keeps the dealer alive across nine or more shots. So I keep it and read the loss just before it is overwritten. I am adding a small helper, `TakeDamage`. It returns `FullHealth - healthCurrent`, clamped at zero, and immediately writes `FullHealth` back. Each reading therefore covers only the time since the previous refill or reading. The literal 100000 becomes a constant, `FullHealth`, so the helper and `Prepare` cannot drift apart. `Prepare` keeps doing exactly what it does now, just through the constant. Its comment about the reset before every shot stays true.

For the two single-shot weapons, the reading goes after the existing 1.5 s wait. That gives pellets, hurt colliders and the shell logic time to apply damage before I sample. Take the example again. Under the present code, a vanilla shot that leaves the dealer at 99990 produces nothing. Under the new code, `TakeDamage` returns 10 and resets to 100000. The shot is recorded as a hit with 10 damage, and the following laser `Prepare` starts from a clean 100000 as before. Because the helper resets as it reads, damage from the vanilla shot cannot leak into the laser's reading.

The laser needs more care because `Prepare` runs inside the per-frame loop. I put the reading after `yield return null` and before the loop's next iteration. The order is then: refill, fire the beam for a frame, let the frame run, read and refill. The next iteration's `Prepare` refills again, which is harmless. If one frame of beam leaves 99998, the reading adds 2 to a running `beam` total. Sixty such frames would add 120. After the loop, the existing 1.5 s pause stays, and one more reading catches damage that arrived late. The whole beam then counts as one recorded shot, which matches how the log already numbers it ("лазер, луч #i"). I also extend the loop's comment to explain why the reading sits after the yield. Otherwise someone could move it just after `Prepare`, where each reading would come right after a refill and find no loss.

The mod's shotgun is handled like the vanilla one: `Arm`, `Shoot`, wait 1.5 s, read. Its per-round `Arm` call and its log line stay as they are.

To hold the results I am adding a small nested `Tally` class. It has a display name, shot count, hit count and total damage. Its `Record` method counts the shot and counts a hit when the damage is above zero. It also logs one line per shot with the measured damage, so the log pairs each "выстрел #i" line with its outcome. I considered three parallel sets of locals in `InLevel`. A class keeps the three weapons symmetric and leaves the coroutine readable. It stays private and nested, because nothing outside this test needs it.

At the end, a `Report` helper writes one summary line per weapon: hits over shots and total damage. A weapon that fired but never lowered the dealer's health is logged with `LogError`, and the others with `LogInfo`. The three reports are combined with a non-short-circuit `&`, so every weapon gets its line even after one fails. An overall line follows: success when every checked weapon hit, an error otherwise. The existing final "на уровне — готово" line stays as it is, after the summary.

Where should the failure threshold sit? I could flag any single shot that did no damage. But the mod's shotgun fires from a shell pool, and it is probably possible for a shot to legitimately do nothing. A strict per-shot rule would then raise false alarms. So a weapon fails only when none of its `Rounds` shots did any damage. Per-shot zeros still show up in the per-shot lines, so a partial miss is visible without being called a failure.

A weapon that was never spawned needs its own handling. `FindItem` already logs an error when the vanilla shotgun or the laser is missing from `itemDictionary`, and `Spawn` logs "НЕ СОЗДАН" when the spawn fails. In those cases the tally stays at zero shots. `Report` logs it as not checked ("не проверялся") and does not count it as a failure. The missing-item problem is already reported once, and calling it a miss would be misleading.

There are a few edge cases. The clamp at zero guards against the dealer's health somehow ending above `FullHealth` between refills. That should not happen, but a negative "damage" would corrupt the total. If the dealer despawns or goes inactive partway through, its health stops changing. Every later reading is then zero, and a weapon that never got a live target ends up flagged. For a self-test I think that is the useful outcome. Damage from anything other than the test guns would also be credited to the current weapon, since the player is in `godMode` but the dealer is not shielded from other sources. The player is only standing there, so I accept this. `healthCurrent` is probably an integer field. The subtraction and the `Mathf.Max(0f, …)` call work whether it is an int or a float, and the tallies are kept as floats.

The out-of-level path is unchanged. It has no dealer to measure, and its final "вне раунда — готово" message stays word for word, which matters because a test asserts on that exact text. The file's header comment gains a sentence describing the measurement and the end-of-level summary, so it matches what the level test now does.

A test should pin down a few things. `TakeDamage` returns the difference from `FullHealth` and refills, so two consecutive readings with no shot in between give the measured loss and then 0. `Tally.Record` counts a hit only for damage above zero. `Report` returns false only for a weapon with shots but no hits, and true for an unspawned weapon. The in-level log should still end with "на уровне — готово", and the out-of-level message must remain exactly as asserted today.

@@ -5,7 +5,9 @@
  * on the player's godMode and waits up to 40 s for an active, spawned dealer. It then spawns the
  * vanilla shotgun, a laser gun and the mod's shotgun and fires each at the dealer Rounds times in
  * that order. Before each shot, Prepare refills the dealer's health and aims the frozen gun from 2
- * m at its centre.
+ * m at its centre. After each shot the test reads how much health the dealer lost, and at the end
+ * it logs shots, hits and total damage per weapon, with an error for any weapon that fired but
+ * never hurt the dealer.
  */
 using System.Collections;
 using System.Linq;
@@ -33,6 +35,11 @@
     /// shotgun.
     /// </summary>
     private const int Rounds = 3;
+
+    /// <summary>
+    /// Health the dealer is refilled to before each shot and after each damage reading.
+    /// </summary>
+    private const int FullHealth = 100000;
 
     /// <summary>
     /// Level instance the test last started for; a new generated level starts the test once more.
@@ -106,6 +113,9 @@
         var vanilla = Spawn(FindItem(name => name == "Item Gun Shotgun"), spot);
         var laser = Spawn(FindItem(name => name.StartsWith("Item Gun") && name.Contains("Laser")), spot + Vector3.right);
         var ours = Spawn(Items.BuckshotShotgun.Item, spot - Vector3.right);
+        var vanillaTally = new Tally("ванильный дробовик");
+        var laserTally = new Tally("лазер");
+        var oursTally = new Tally("дробовик дилера с ножовкой");
         yield return new WaitForSeconds(2f);
 
         for (var i = 1; i <= Rounds; i++)
@@ -116,22 +126,29 @@
                 Plugin.Log.LogInfo($"PoolSelfTest: ванильный дробовик, выстрел #{i}");
                 vanilla.GetComponent<ItemGun>().ShootRPC(default);
                 yield return new WaitForSeconds(1.5f);
+                vanillaTally.Record(TakeDamage(enemy));
             }
 
             if (laser != null)
             {
                 Plugin.Log.LogInfo($"PoolSelfTest: лазер, луч #{i}");
                 var semi = laser.GetComponent<ItemGunLaser>().semiLaser;
+                var beam = 0f;
                 // Keeps the laser on for about 1.2 s of frame time, calling Prepare every frame so
-                // the aim follows the dealer's current centre.
+                // the aim follows the dealer's current centre. Prepare refills the health at the
+                // start of each frame, so the loss is read right after the frame, before the next
+                // refill wipes it.
                 for (var t = 0f; t < 1.2f; t += Time.deltaTime)
                 {
                     Prepare(enemy, laser);
                     var muzzle = laser.GetComponent<ItemGun>().gunMuzzle;
                     semi.LaserActive(muzzle.position, enemy.CenterTransform.position, true, 8f, 12f);
                     yield return null;
+                    beam += TakeDamage(enemy);
                 }
                 yield return new WaitForSeconds(1.5f);
+                beam += TakeDamage(enemy);
+                laserTally.Record(beam);
             }
 
             if (ours != null)
@@ -143,9 +160,16 @@
                 Plugin.Log.LogInfo($"PoolSelfTest: дробовик дилера с ножовкой, выстрел #{i}");
                 ours.GetComponent<ItemGun>().Shoot();
                 yield return new WaitForSeconds(1.5f);
+                oursTally.Record(TakeDamage(enemy));
             }
         }
 
+        // Non-short-circuit '&' so every weapon gets its summary line even after one fails.
+        var allHit = Report(vanillaTally) & Report(laserTally) & Report(oursTally);
+        if (allHit)
+            Plugin.Log.LogInfo("PoolSelfTest: все проверенные виды оружия попали по дилеру");
+        else
+            Plugin.Log.LogError("PoolSelfTest: часть оружия не нанесла дилеру урона");
         Plugin.Log.LogInfo("PoolSelfTest: на уровне — готово");
     }
 
@@ -175,12 +199,65 @@
     private static void Freeze(GameObject item)
         => item.GetComponent<PhysGrabObject>().rb.isKinematic = true;
 
+    /// <summary>
+    /// Reads how much health the dealer lost since the last refill and refills it at once, so
+    /// each reading covers only the time since the previous one.
+    /// </summary>
+    private static float TakeDamage(Enemy enemy)
+    {
+        var lost = FullHealth - enemy.Health.healthCurrent;
+        enemy.Health.healthCurrent = FullHealth;
+        return Mathf.Max(0f, lost);
+    }
+
+    /// <summary>
+    /// Logs one weapon's shots, hits and total damage; returns false when it fired but never hurt
+    /// the dealer. A weapon that was not spawned is reported as skipped and does not fail.
+    /// </summary>
+    private static bool Report(Tally tally)
+    {
+        if (tally.Shots == 0)
+        {
+            Plugin.Log.LogInfo($"PoolSelfTest: {tally.Name} — не проверялся");
+            return true;
+        }
+        var line = $"PoolSelfTest: {tally.Name} — попаданий {tally.Hits}/{tally.Shots}, урон {tally.Damage:0.#}";
+        if (tally.Hits == 0)
+        {
+            Plugin.Log.LogError(line);
+            return false;
+        }
+        Plugin.Log.LogInfo(line);
+        return true;
+    }
+
+    /// <summary>Shots, hits and total damage of one weapon in the level test.</summary>
+    private sealed class Tally
+    {
+        public Tally(string name) => Name = name;
+
+        public string Name { get; }
+        public int Shots { get; private set; }
+        public int Hits { get; private set; }
+        public float Damage { get; private set; }
+
+        /// <summary>Counts one shot; any damage above zero counts it as a hit.</summary>
+        public void Record(float damage)
+        {
+            Shots++;
+            if (damage > 0f)
+                Hits++;
+            Damage += damage;
+            Plugin.Log.LogInfo($"PoolSelfTest: {Name}, урон выстрела #{Shots}: {damage:0.#}");
+        }
+    }
+
     /// <summary>Делает цель почти неубиваемой, замораживает оружие и ставит его дулом
     /// в 2 м от центра врага, направив в центр</summary>
     private static void Prepare(Enemy enemy, GameObject item)
     {
         // Reset before every shot, so damage from earlier shots never builds up.
-        enemy.Health.healthCurrent = 100000;
+        enemy.Health.healthCurrent = FullHealth;
         Freeze(item);
         var gun = item.GetComponent<ItemGun>();
         var muzzle = gun.gunMuzzle;
